The two `UIAnimation.DoubleAnimation` overloads each build their own storyboard, line for line. The copies have already drifted apart. Only the first explains why `element.Name` must be a registered name and why the `Completed` handler is attached before `Begin`. The second is indented differently and carries none of those notes. Any future fix to target lookup, timing or completion handling would have to be made twice, and could easily be missed in one of them.

Please make both overloads share one construction path. Every existing call, with or without a completion handler or the reverse flag, must behave exactly as it does today.

Today each public `DoubleAnimation` overload does the same steps. It creates a `System.Windows.Media.Animation.DoubleAnimation` and sets `From`, `To` and `Duration`. It sets the target name from `element.Name` and the target property from the given dependency property. Then it wraps the animation in a fresh `Storyboard` and calls `s.Begin(element)`. The overloads differ in only two places. The first optionally subscribes a `Completed` handler before `Begin`. The second sets `a.AutoReverse` from its bool parameter. Everything else is repeated.

The duplication already shows. The comments about the name lookup, about the element acting as the containing object, and about attaching the handler before the clock is created sit only in the first overload. The second overload has its body indented one level deeper than the rest of the file. It is the kind of copy that gets forgotten when the first one is fixed.

I want one private builder, `BeginDoubleAnimation`, that takes every input either overload needs: the element, the property, `From`, `To`, `Duration`, an `AutoReverse` flag and a possibly null `Completed` handler. Both public overloads collapse to a single call into it. The first passes `false` for the reverse flag and forwards its handler. The second passes its own `AutoReverse` and `null` for the handler. The builder keeps the existing comments, so they now describe the one place where the work is done.

I give the helper a different name instead of making it a third `DoubleAnimation` overload. A private overload with seven parameters would sit in the same method group as the public ones. That invites confusion, and possibly ambiguity later, if someone adds a public overload with a similar shape. A distinct private name keeps the public surface exactly as it is. The calls in the views and in `DisplayPanel` pass five arguments, or five plus a handler, so they still bind to the first overload. The bool overload keeps its signature.

Behaviour has to stay identical, so I checked the defaults. The first overload never set `AutoReverse`, and the property's default is false. Passing `false` explicitly therefore changes nothing. The second overload never attached a handler. Passing `null` hits the existing `if (Completed != null)` guard, so nothing is subscribed, as before. The order of operations stays the same: the handler is added before `s.Begin(element)`, and the target name still comes from `element.Name` and is resolved against `element`.

Two examples. Take the fade-out of a button in `DisplayPanel` with `From` 1, `To` 0, a 400 ms duration and a completion handler. Today that is one 400 ms animation from 1 to 0 that does not reverse, and the handler fires when it ends. With the shared builder, the call reaches it with `AutoReverse` false and the same handler, so the animation, its timing and the callback are unchanged. Now take a bool-overload call with `From` 0, `To` 1, 500 ms and `true`. Today it runs 0 to 1 and back over 1000 ms in total, with no handler. Through the builder it gets `AutoReverse` true and a null handler, which gives the same 1000 ms round trip and no subscription.

The one extra edit is the class summary. It now also says that the overloads share a single builder, so the next person extends that builder instead of adding another copy. No other comment becomes false. The remark that `AutoReverse` doubles the total time moves with the line it explains.

A test would start each overload on a named element inside a realised window. It would check that opacity reaches the `To` value after the duration without reversing, and that a supplied handler runs once. For the bool overload it would check that the value returns to `From` after twice the duration when the flag is true. It should also cover an element with an empty `Name`. That case fails at `Begin` today and should fail in the same way afterwards, because the lookup is untouched.

@@ -6,26 +6,24 @@
 {
     /// <summary>
     /// Helpers that build and start a one-animation storyboard on a named element.
+    /// Every public overload goes through one private builder, so target lookup, timing and
+    /// completion handling behave the same whichever overload is called.
     /// </summary>
     public static class UIAnimation 
     {
         /// <summary>
-        ///         在指定時間內同時讓起始值與終止值在指定物件中的特定屬性變化
-        ///         (依照物件名稱和屬性來尋找指定目標)
+        /// Builds a storyboard holding one DoubleAnimation on the named element and starts it.
         /// </summary>
-        /// <param name="element">指定物件</param>
-        /// <param name="property">物件屬性</param>
-        /// <param name="From">起始值</param>
-        /// <param name="To">終止值</param>
-        /// <param name="Duration">變換總時間</param>
-        /// <param name="Completed">Runs when the animation ends, if given.</param>
-        public static void DoubleAnimation(FrameworkElement element, DependencyProperty property,
-                double From, double To, TimeSpan Duration, EventHandler Completed = null)
+        private static void BeginDoubleAnimation(FrameworkElement element, DependencyProperty property,
+            double From, double To, TimeSpan Duration, bool AutoReverse, EventHandler Completed)
         {
             DoubleAnimation a = new DoubleAnimation();
             a.From = From;
             a.To = To;
             a.Duration = new Duration(Duration);
+            // With AutoReverse the value runs From to To and back once, so total time is 2 ×
+            // Duration.
+            a.AutoReverse = AutoReverse;
 
             // The target is looked up by name from the element passed to Begin, so element.Name
             // must be a non-empty registered name or the storyboard cannot find it.
@@ -40,6 +38,22 @@
             // The element acts as the containing object for that name lookup.
             s.Begin(element);
         }
+
+        /// <summary>
+        ///         在指定時間內同時讓起始值與終止值在指定物件中的特定屬性變化
+        ///         (依照物件名稱和屬性來尋找指定目標)
+        /// </summary>
+        /// <param name="element">指定物件</param>
+        /// <param name="property">物件屬性</param>
+        /// <param name="From">起始值</param>
+        /// <param name="To">終止值</param>
+        /// <param name="Duration">變換總時間</param>
+        /// <param name="Completed">Runs when the animation ends, if given.</param>
+        public static void DoubleAnimation(FrameworkElement element, DependencyProperty property,
+                double From, double To, TimeSpan Duration, EventHandler Completed = null)
+        {
+            BeginDoubleAnimation(element, property, From, To, Duration, false, Completed);
+        }
         /// <summary>
         ///         在指定時間內同時讓起始值與終止值在指定物件中的特定屬性變化
         ///         (依照物件名稱和屬性來尋找指定目標)
@@ -53,21 +67,7 @@
         public static void DoubleAnimation(FrameworkElement element, DependencyProperty property,
             double From, double To, TimeSpan Duration ,bool AutoReverse)
         {
-                DoubleAnimation a = new DoubleAnimation();
-                a.From = From;
-                a.To = To;
-                a.Duration = new Duration(Duration);
-
-                // With AutoReverse the value runs From to To and back once, so total time is 2 ×
-                // Duration.
-                a.AutoReverse = AutoReverse;
-
-                Storyboard.SetTargetName(a, element.Name);
-                Storyboard.SetTargetProperty(a, new PropertyPath(property));
-
-                Storyboard s = new Storyboard();
-                s.Children.Add(a);
-                s.Begin(element);
+            BeginDoubleAnimation(element, property, From, To, Duration, AutoReverse, null);
         }
     }
 }
